The campaign win-round tests play a level that contains only one gold, so the expected progress of 1 cannot tell gold found apart from gold present in the level, or from the level simply having been won. Please have the tests cover a level with more than one gold. Winning with only some of the gold found should cache just that amount for the level and its pack. Winning with all of it found should cache the full amount for both. Otherwise a wrong count could slip through unnoticed.

The setup builds a rabbit tile at (0,0) and a single ground tile at (1,1) with a "gold" object, and keeps that object's id in `_goldId`. The success test marks that id as found, and its comment says this is why both expected counts are 1. So every amount one might care about here is 1: the gold found, the gold placed in the level, and the number of rounds won.

That makes the expectation weak. Suppose the progress code stored the level's total gold instead of the gold found. With the present fixture, one gold placed and one gold found gives 1 either way, and the test passes. Suppose it stored a constant 1 for any won level: again 1, again a pass. The name `goldFoundCount` promises something more specific than the fixture can verify.

The smallest remedy is a second gold in the shared level. The success test keeps its single `MarkGoldIdFound(_goldId)` call and its expected 1, but now that 1 means one of two. Code that counted the gold present would give 2 and fail there. I prefer this to building a separate level inside a new test, because the campaign index in the setup ties the pack to `level.id`, and a second level would need its own index entry just to make the pack lookup work.

The partial case alone still lets a constant 1 through, so I also want a case in which both ids are marked. There the level and the pack should each report 2. With the two cases together, a constant 1 fails the full find, a total of the gold placed fails the partial find, and only a real count of found gold satisfies both. The new case follows the flow of its neighbours: load the level, yield a frame, mark the gold, mock a successful submission with the scene's own user level data, call `OnRoundWon`, wait 1.5 seconds, then check that the mock was called before reading the cache.

For the position I choose (1,0). It is free, and it stays within the coordinates 0 to 1 that the two existing tiles already span, so the level should not need to be any larger than it is now. I do not know how the stub level derives its dimensions, and this avoids depending on that. The id is read from index 1 of the tile's objects, exactly as for the first gold, since both tiles come from the same `GroundTileWithObject` call with the same object name.

One assumption deserves an explicit check. The stub constructor probably gives each object its own id, but that has to be confirmed. If both golds shared an id, marking both would most likely count as a single find, and the failure would read as a progress bug when the fixture was at fault. I therefore start the new case by asserting that `_goldId` and `_secondGoldId` differ, so a broken fixture names itself before any scene work happens.

The failure case needs no different expectation. It is about a submission that does not succeed leaving cached progress untouched, and how many golds the level holds has no bearing on that. The win modal check likewise concerns the tipping section, which should not depend on the gold either. I also leave the single-find test under its present name, since its steps are the same and only the level around it is richer.

Some comments would become false and have to move along with the fixture. The header describes a two-tile level with one gold object and progress that rises to one gold, and it calls the modal test the third. The setup comment describes just one ground tile. The comment in the success test should say that one of the two golds is marked, because that is now the whole point of its expected 1. None of this reaches beyond the tests: the new id is a private field, and the existing fields keep their names and meaning.

@@ -1,10 +1,10 @@
 /*
  * Play-scene tests for a campaign level, running in a scene that ReloadingSceneTests loads. Before
- * each test a two-tile level is built, one tile of which holds a gold object, and a campaign index
- * with one level pack containing that level is cached. The win-round tests mark the gold as found
- * and mock the user-level-data submission. They check that cached progress for the level and the
- * pack rises to one gold only when the submission succeeds. A third test checks that the win modal
- * for this campaign level shows no tipping section.
+ * each test a three-tile level is built, two tiles of which hold a gold object, and a campaign index
+ * with one level pack containing that level is cached. The win-round tests mark one or both golds as
+ * found and mock the user-level-data submission. They check that cached progress for the level and
+ * the pack rises to the number of golds found, and only when the submission succeeds. A last test
+ * checks that the win modal for this campaign level shows no tipping section.
  */
 namespace KR2.Tests.Scenes {
     using System.Collections;
@@ -24,6 +24,7 @@
         private Level level;
         private UserLevelData userLevelData;
         private string _goldId;
+        private string _secondGoldId;
 
         /// <summary>
         /// Referenced both by the cached campaign index and by the pack progress lookups, so the
@@ -54,17 +55,20 @@
         public override void BeforeEach() {
             base.BeforeEach();
 
-            // Builds a rabbit tile at (0,0) and a ground tile at (1,1) that carries a "gold"
-            // object.
+            // Builds a rabbit tile at (0,0) and ground tiles at (1,1) and (1,0) that each carry a
+            // "gold" object. Two golds let the tests tell gold found from gold present.
             var rabbitTile = StubTileConstructor.RabbitTile(new Coordinate(0,0));
             var goldTile = StubTileConstructor.GroundTileWithObject(new Coordinate(1,1), "gold");
-            // Records the id from index 1 of the tile's objects, which marks that object as found
-            // in the tests.
+            var secondGoldTile = StubTileConstructor.GroundTileWithObject(new Coordinate(1,0), "gold");
+            // Records the id from index 1 of each gold tile's objects, which marks that object as
+            // found in the tests.
             _goldId = goldTile.objects[1].id;
+            _secondGoldId = secondGoldTile.objects[1].id;
 
             level = StubLevelConstructor.LevelWithTiles(new Tile[]{
                 rabbitTile,
-                goldTile
+                goldTile,
+                secondGoldTile
             });
             // Sets the level to be a campaign level.
             level.isCampaign = true;
@@ -100,7 +104,7 @@
             gameplayScene.LoadLevel(level, userLevelData);
             yield return null;
 
-            // Marks one gold as found, which is why both expected counts are 1.
+            // Marks one of the two golds as found, which is why both expected counts are 1.
             gameplayScene.gameplayManager.gameState.MarkGoldIdFound(_goldId);
 
             // Passes the scene's own user level data as the mocked response.
@@ -116,6 +120,32 @@
 
             Assert.AreEqual(1, CampaignProgressCache.GetLevelProgress(level.id).goldFoundCount);
             Assert.AreEqual(1, CampaignProgressCache.GetLevelPackProgress(_levelPackId).goldFoundCount);
+
+        }
+
+        [UnityTest]
+        public IEnumerator OnRoundWon_AllGoldFound_CachesFullGoldCount() {
+            // The count below only means something if the two golds are distinct objects.
+            Assert.AreNotEqual(_goldId, _secondGoldId);
+            yield return null;
+
+            gameplayScene.LoadLevel(level, userLevelData);
+            yield return null;
+
+            // Marks both golds as found, which is why both expected counts are 2.
+            gameplayScene.gameplayManager.gameState.MarkGoldIdFound(_goldId);
+            gameplayScene.gameplayManager.gameState.MarkGoldIdFound(_secondGoldId);
+
+            var mockManager = gameplayScene.userLevelDataManager.MockSuccess(gameplayScene.userLevelData);
+
+            gameplayScene.OnRoundWon();
+
+            yield return new WaitForSeconds(1.5f);
+
+            Assert.IsTrue(mockManager.wasCalled);
+
+            Assert.AreEqual(2, CampaignProgressCache.GetLevelProgress(level.id).goldFoundCount);
+            Assert.AreEqual(2, CampaignProgressCache.GetLevelPackProgress(_levelPackId).goldFoundCount);
 
         }
 
